A quantity term matches inside a longer unit. Searching for "20m" ranks "pipe 20mm" as a hit, and "3mm" matches "3mm2". Numbers are already protected, so 20 never matches inside 200, but units are not. A quantity spelling that ends in a Latin-letter unit should stop matching when the text carries on with more unit letters, a digit or a superscript two. Japanese text that follows a unit directly must still match.

FindPositions looks for every spelling from Variants as a literal, ordinal substring. After each hit it checks only the number inside the spelling: a digit or a dot touching either side of the number rejects the hit. Nothing looks at the character after the end of the spelling. So a spelling that ends in a unit also matches a prefix of a longer unit. Take the text "pipe 20mm" and the term "20m". The spelling "20m" is found at index 5. The number runs from 5 to 7, with a space before it and 'm' after it, so the hit counts. Field reports 1 condition, span 3, start 5, and HasCondition answers true. The same thing happens with "3mm" against "3mm2" and with "5kg" against "5kgf". The Quantity regex lists longer units before their prefixes for this very reason when it reads the term, but FindPositions has no matching guard when it reads the text.

I want a trailing-unit guard that works the same way as the number guard. When the spelling ends in a quantity whose last character is a Latin letter, and the character right after the hit is a Latin letter, a digit or '²', the hit is rejected. I check the Latin alphabet with `next < 128 && char.IsLetter(next)` instead of a plain char.IsLetter, because hiragana and kanji count as letters too. A phrase like "3mmの穴" must still match, since Japanese puts no space after a unit. Katakana units need no guard: "3ミリ" inside "3ミリメートル" is the same length unit, and Variants lists both spellings anyway. Symbol units such as '%' or '℃' are left alone, since no longer unit grows out of them.

I could compute the rule once per spelling before the search loop. But the cheap character tests already rule out almost every hit before any regex runs, so I keep it as one small helper called at the point where the number guard already decides `whole`. The helper asks Quantity for a match that ends exactly at the end of the spelling. I use Matches and not Match so that a spelling like "3mm 5m" is judged by its final quantity. A term such as "5min" gets no guard, because its quantity "5m" does not end the spelling.

Callers will notice this. HasCondition now answers false for "20m" against "20mm", so any filter built on it drops such hits. Field returns 0 conditions, span int.MaxValue and start -1 for that example. Text that ends right after the unit still matches, since the helper returns false when the end lies at or beyond text.Length. So do a space, punctuation or non-Latin text other than a digit or '²' after the unit. Variants and the number guard stay as they are.

A test should pin several cases. "20m" must fail against "20mm" and match "20m long". "3mm" must fail against "3mm2" and "3mm²" and match "3mm." and "3mmの穴". "3 mm" must still match "3 mm" at the very end of the text. "80%" must still match "80%5".

@@ -32,6 +32,22 @@
     /// FindPositions and Variants rely on it.
     /// </summary>
     static readonly Regex Number = new(@"\d+(?:\.\d+)?", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Does a hit of a spelling ending at <paramref name="end"/> run on into a longer unit? Only a
+    /// spelling that ends in a quantity with a Latin-letter unit is judged, and only a following
+    /// Latin letter, digit or superscript two extends it: 5m inside 5mm, 3mm inside 3mm2. Other
+    /// text, Japanese included, may follow a unit directly.
+    /// </summary>
+    static bool RunsIntoLongerUnit(string text, int end, string spelling)
+    {
+        if (end >= text.Length) return false;
+        var next = text[end];
+        if (!(char.IsDigit(next) || next == '²' || (next < 128 && char.IsLetter(next)))) return false;
+        var last = spelling[^1];
+        if (!(last < 128 && char.IsLetter(last))) return false;
+        return Quantity.Matches(spelling).Any(m => m.Index + m.Length == spelling.Length);
+    }
 
     /// <summary>
     /// Spellings a condition accepts: the normalized term itself, and for a quantity
@@ -103,6 +119,9 @@
                         || (after < text.Length && (char.IsDigit(text[after]) || text[after] == '.')))
                         whole = false;
                 }
+                // A unit never matches inside a longer one: 20m is not 20mm, 3mm is not 3mm2.
+                if (whole && RunsIntoLongerUnit(text, at + spelling.Length, spelling))
+                    whole = false;
                 if (whole && !found.Any(position => position.Start == at && position.End == at + spelling.Length))
                     found.Add((at, at + spelling.Length));
 
